The player only prints what it sees when that view changes after a frame. After a dropdown command, or a long stretch where nothing moved, there is no way to see the current state again without stepping the game. Typing a word to peek at the state today counts as a held key and advances a frame. A single "show" line should print the current view as it stands, without stepping, and the header comment should describe it.

The main loop reads one line per command. A "dropdown A B" line sets the two dropdown values, clicks the button and prints the result text. Every other line is split into an optional repeat count and a set of held keys, handed to `Input.Hold`, and then stepped that many frames with `Engine.Step()`. Inside the frame loop a long `string.Join(" | ", ...)` builds the view string: positions, name tag, timer, imposters, death and camera state, shake, shot effects, trap and clone counts. It is compared with `seen` and printed only when it differs. That suppression keeps output short. It also means that once the view has been printed, nothing shows it again until something in it changes.

What is missing is a way to ask for the view on demand. Any word typed today is taken as a key name. A line such as "show" calls `Input.Hold(["show"])`, steps one frame, and prints nothing if the view is unchanged. So the attempt to look moves the game forward and still shows nothing. That is awkward when a script wants to check state after a dropdown command, because the dropdown branch `continue`s without stepping or printing the view at all.

The view string is built inline in the frame loop, so it has to be reachable from a second place. I will move it into a local function `View()`, declared after `seen` in the top-level statements, that takes `scene.Players[0]` as the local player and returns the joined string. The frame loop then calls `View()` and keeps its compare-and-print unchanged. I could instead set `seen = null` so the next frame always prints. That still costs a step and changes `Time.time`, and peeking should not disturb the simulation, so a separate command that does not step is better.

The new branch sits right after the dropdown branch. It matches only when the line is exactly one word, "show". It sets `seen` to the current view, prints it with the same `{Time.time:F1}s` prefix as frame output, and `continue`s. Storing the view in `seen` means the next frame does not print the same text a second time when nothing changed. "5 show" has a count, so it still goes through the key path as before. A key actually named "show" could no longer be held alone, which seems unlikely to matter. The branch does not check `NetworkServer.active`, but the `while` condition has already checked it for this line.

An example: after "20 d" the last print might read "3.4s players (…) | tag … | …". Today a following "show" line steps one more frame and prints nothing if the player has stopped. With the new line, "show" prints the same "3.4s players (…)" text immediately with the same time, because no frame passed. A following empty line then prints nothing unless the idle frame changed the view. After "dropdown 1 2", "show" now gives the full view next to the dropdown text. Before, that needed a frame step.

The header comment lists the input forms, so it has to mention "show". A test should check three things: "show" prints without advancing `Time.time`, an immediately following unchanged frame stays silent, and counted lines and key lines behave exactly as before.

@@ -1,13 +1,28 @@
 // Plays the game from typed input, one line a frame: the keys and buttons held ("w", "a d", "space",
 // "fire1"), an empty line for an idle frame, a leading number to repeat the line ("20 d"), or
 // "dropdown A B" to choose the sample's two values and press its button. After each frame it prints
-// what a player sees whenever that has changed.
+// what a player sees whenever that has changed; a line of just "show" prints it again at once,
+// without stepping a frame.
 using System.Linq;
 using Mirror;
 using UnityEngine;
 
 GameScene scene = GameScene.Build(args.Length > 0 ? args[0] : "Player", args.Length > 1 ? int.Parse(args[1]) : 1);
 string seen = null;
+string View()
+{
+    GameObject local = scene.Players[0];
+    return string.Join(" | ",
+        "players " + string.Join(" ", scene.Players.Select(p => p.transform.position)),
+        "tag " + scene.NameTag.text,
+        $"timer {scene.TimerText.text} {scene.TimerText.color}",
+        "imposter " + string.Join(" ", scene.Players.Where(p => p.GetComponent<Imposter>() != null).Select(p => p.name)),
+        $"dead {scene.Body.activeSelf} third camera {scene.ThirdPersonCamera.activeSelf}",
+        $"shake {scene.Perlin.m_AmplitudeGain}",
+        $"shot: sound {local.GetComponent<AudioSource>().isPlaying} particles {scene.Particles.isPlaying} Shoot {local.GetComponent<Animator>().GetBool("Shoot")}",
+        $"trap {scene.TrapRenderer.material.GetColor("_Color")} on {scene.Trap.activeSelf}",
+        $"cubes {GameScene.Clones("Cube")} projectiles {GameScene.Clones("Projectile")}");
+}
 string line;
 while (NetworkServer.active && (line = System.Console.ReadLine()) != null)
 {
@@ -20,6 +35,12 @@
         System.Console.WriteLine(scene.DropdownText.text);
         continue;
     }
+    if (words.Length == 1 && words[0] == "show")
+    {
+        seen = View();
+        System.Console.WriteLine($"{Time.time:F1}s {seen}");
+        continue;
+    }
     int frames = 1;
     if (words.Length > 0 && int.TryParse(words[0], out int count))
     {
@@ -29,17 +50,7 @@
     for (int i = 0; i < frames && NetworkServer.active; i++)
     {
         Engine.Step();
-        GameObject local = scene.Players[0];
-        string now = string.Join(" | ",
-            "players " + string.Join(" ", scene.Players.Select(p => p.transform.position)),
-            "tag " + scene.NameTag.text,
-            $"timer {scene.TimerText.text} {scene.TimerText.color}",
-            "imposter " + string.Join(" ", scene.Players.Where(p => p.GetComponent<Imposter>() != null).Select(p => p.name)),
-            $"dead {scene.Body.activeSelf} third camera {scene.ThirdPersonCamera.activeSelf}",
-            $"shake {scene.Perlin.m_AmplitudeGain}",
-            $"shot: sound {local.GetComponent<AudioSource>().isPlaying} particles {scene.Particles.isPlaying} Shoot {local.GetComponent<Animator>().GetBool("Shoot")}",
-            $"trap {scene.TrapRenderer.material.GetColor("_Color")} on {scene.Trap.activeSelf}",
-            $"cubes {GameScene.Clones("Cube")} projectiles {GameScene.Clones("Projectile")}");
+        string now = View();
         if (now != seen)
         {
             System.Console.WriteLine($"{Time.time:F1}s {now}");
